The PC asset list gives the user no response to its two batch buttons. If Delete or the status change is pressed with no rows checked, the page posts back and nothing happens, which looks like a fault. When the action does run, the grid quietly rebinds. Nothing confirms how many assets were deleted or which status they now have.

The page should tell the user in both cases. It should ask them to check at least one asset when none is checked. After a successful run it should say how many assets were deleted, or how many were set to which status.

Both batch handlers begin the same way. They call GetIds, which joins the checked rows' values into a string such as "3,7". If that string is empty, they return at once, because an empty list would produce "in()" in the SQL. This guard is right for the database, but the user sees a plain postback and an unchanged grid. On the success path each handler runs its statement, calls HelpdeskHelper.InsertLog and then gv_list.DataBind(). The only result the user gets is the grid redrawn. For a delete they have to find the missing rows themselves. For a status change they have to read the status column again.

What is missing is a short message at the end of each path. The page already reaches the server on every click, so the message can be produced there. I will register a startup script with ClientScript.RegisterStartupScript, which the System.Web.UI.Page base class provides. The script shows an alert once the page has rendered. This needs no new control on the page, no change to the grid, and no new dependency. The page already uses System.Web, so HttpUtility is available.

A label on the page would be an alternative, but it would need a change to the markup as well. An alert keeps the change to the code-behind. It also fits the nature of the action: a one-off confirmation after a batch operation. I will put the script building in a single private method, ShowMessage, so that both handlers use the same code and the same script key. That method encodes the message with HttpUtility.JavaScriptStringEncode and wraps it in double quotes. This matters because the status message includes ddl_usestatus.SelectedItem.Text, which comes from the parameter data behind PCHelper.BindPcParam. A quote or a line break in that text would otherwise break the script.

For the counts I add a small CountIds helper. It splits the list on commas and returns 0 for an empty string. GetIds guarantees that no leading or trailing comma is left, so "3,7" splits into exactly two parts. I do not use the return value of DBHelper.Instance.ExeNonquery. Its signature is probably an int row count, but that still has to be checked, and the number of ids the user checked is what they expect to see. The count is taken from the same ids string that goes into the SQL, so the two cannot differ.

Take a delete with rows 3 and 7 checked. Today ids is "3,7", the delete runs, the log entry is written, the grid rebinds, and nothing else happens. With the new lines the same steps run in the same order. After the rebind the page then shows "2 asset(s) deleted." Now take a status change with nothing checked. Today ids is "", the handler returns, and the page reloads without comment. With the new lines the handler still returns before building any SQL, but first it queues "Please check at least one asset to change." If one row is checked and the selected status text is "在用", the message is "1 asset(s) set to 在用."

Several things stay exactly as they are. The SQL text, the quote doubling on usestatus, the log titles and bodies, and the early return all keep their current form. The message is registered after gv_list.DataBind(), so a failure while rebinding still surfaces as it does today, and no message claims success. GetIds still throws on a non-numeric checkbox value before any message is queued. ddl_usestatus.SelectedItem is read in btn_status_Click as before, so reading its Text adds no new failure case. Only one handler runs per postback, so sharing one script key cannot hide a second message.

The comment above the delete guard says that nothing runs when no row is checked. That is still true for the database, but I will extend it to say that the user is now told. The status guard's comment only refers back to the delete handler, so it stays accurate.

A test for this page should cover two cases. First, pressing either batch button with no rows checked leaves the data untouched and renders the prompt script. Second, checking two rows and deleting them renders "2 asset(s) deleted." and removes those rows from the grid. For the status path, the rendered message should name the selected status's display text, and that text should appear correctly escaped inside the script.

@@ -58,9 +58,10 @@
     {
         string ids = GetIds();
         // An empty id list would produce "in()", which is invalid SQL, so nothing runs when no row
-        // is checked.
+        // is checked; the user is told instead of the click being silently ignored.
         if (ids == "")
         {
+            ShowMessage("Please check at least one asset to delete.");
             return;
         }
         else
@@ -74,6 +75,7 @@
             HelpdeskHelper.InsertLog(Request.QueryString["types"] + " Deleted ", UserHelper.GetUserName  + "删除了ID为" + ids + " 的资材 ", "");
             // Rebinding reloads the grid from its data source so the deleted rows disappear.
             gv_list.DataBind();
+            ShowMessage(CountIds(ids) + " asset(s) deleted.");
         }
 
     }
@@ -112,6 +114,28 @@
     }
 
     /// <summary>
+    /// Counts the ids in a list built by GetIds, so "3,7" gives 2 and "" gives 0.
+    /// </summary>
+    private static int CountIds(string ids)
+    {
+        if (ids == "")
+        {
+            return 0;
+        }
+        return ids.Split(',').Length;
+    }
+
+    /// <summary>
+    /// Shows a browser alert with the given text once the page has rendered. The text is encoded
+    /// for a JavaScript string so quotes or line breaks in it keep the script valid.
+    /// </summary>
+    private void ShowMessage(string message)
+    {
+        string script = "alert(\"" + HttpUtility.JavaScriptStringEncode(message) + "\");";
+        ClientScript.RegisterStartupScript(GetType(), "pc_listasset_message", script, true);
+    }
+
+    /// <summary>
     /// Replaces the text of the sixth column (Cells[5]) with the display form of usestatus from
     /// PCHelper.GetUseStatus. The index must match the grid's column layout.
     /// </summary>
@@ -140,6 +164,7 @@
         // Same empty-list guard as the delete handler; "in()" would not be valid SQL.
         if (ids == "")
         {
+            ShowMessage("Please check at least one asset to change.");
             return;
         }
         else
@@ -151,6 +176,7 @@
             HelpdeskHelper.InsertLog(Request.QueryString["types"] + " Status Change ", UserHelper.GetUserName + "更新了ID为" + ids + " 的资材状态 ", "");
             // Rebind so the grid shows the new status values.
             gv_list.DataBind();
+            ShowMessage(CountIds(ids) + " asset(s) set to " + this.ddl_usestatus.SelectedItem.Text + ".");
         }
     }
 }
